The control that shows a named value as a binding source spells out its view model handling more often than it needs to. The same cast appears twice in the scroll check, and the null check with the cast is repeated wherever the drag feedback is switched on or off. The drag-start handler spreads one yes-or-no decision over four nested ifs. This makes the conditions hard to read and easy to change in one place only. Please simplify these spots so that each rule is stated once, with no change in scrolling, feedback or binding source behaviour.

The awkwardness is in how the control talks to its own view model. ViewModel has to be cast to NamedValueViewForBindingSourceVM before UndimmedNamedValue or ShowDragDropFeedback can be reached. ScrollToControlIfUndimmed does that cast twice for the same property, once to compare it with null and once to compare it with ViewModel.NamedValue. OnDragMovedOver and CleanUpDragFeedback each carry the same guarded cast and differ only in whether they assign true or false. None of this is wrong today, but the reader has to compare near-identical lines to be sure of that.

OnDragStarted has a different form of the same problem. It has four ifs inside one another and no else on any of them, so the only thing that can happen is the innermost call, SetBindingSource(null). That is a single conjunction written as a staircase. I want it as one condition, with the terms in today's order: view model present, manager present, dragged data is this view model, client present, client's current source differs from this named value. Since && short-circuits, each member is still read only after the check that makes it safe.

For the scroll check I read the undimmed value into a local and join the null test to the other two tests. The outer ViewModel null check stays where it is, because the local cannot be computed without it. The explicit null test on the undimmed value has to stay too. If both UndimmedNamedValue and ViewModel.NamedValue are null, a bare equality would be true and the control would scroll, whereas today it does not.

For the feedback I put the guarded assignment in one small private method, SetDragDropFeedback, taking the wanted value. An alternative is a private property that returns the cast view model, used everywhere. I prefer the method, because a property would still leave both feedback callers with their own null check. It would also tempt someone to test the cast result for null instead of ViewModel, and that is not the same thing: a view model of another type fails with a null reference at present, and would then be skipped in silence. I keep the check on ViewModel itself, so that case behaves as it does now.

Take a drag start where DraggedData is this control's view model, its client is set, and CurrentBindingSource is some other named value B while ViewModel.NamedValue is A. The present lines pass all four ifs and call SetBindingSource(null); the single condition is true and makes the same call. If CurrentBindingSource is already A, the innermost if fails today and the last term fails in the new form, so neither calls anything. If the client is null, both stop before touching CurrentBindingSource.

For scrolling, suppose UndimmedNamedValue and ViewModel.NamedValue are both A and m_refIsVisibleChangedAction is null: ForceScrollToControl runs before and after. With a pending action in m_refIsVisibleChangedAction, neither version calls it. The one difference is that the UndimmedNamedValue getter is read once instead of up to twice. That matters only if the getter has side effects or changes between two consecutive reads, which is probably not so for a plain view model property.

The comments need some care. The remark about the pending action still describes the scroll condition and stays with it. In OnDragStarted the two remarks sit at different nesting levels, so I merge them above the single condition: only the control being dragged reacts, and it clears the client's source unless that source already is this named value. The signatures of the existing methods do not change, and the protected ones may have derived classes relying on them.

A test should pin the behaviour, not the shape. Worth covering are a null undimmed value together with a null named value, which must not scroll; a matching value with and without a pending action; feedback turning true on a move over the control and false on clean-up, with a null view model tolerated in both; and the drag start with the client missing, already on this value, and on another one.

@@ -89,15 +89,15 @@
 		{
 			if (ViewModel != null)
 			{
-				if ((ViewModel as NamedValueViewForBindingSourceVM).UndimmedNamedValue != null)
+				var undimmedNamedValue = (ViewModel as NamedValueViewForBindingSourceVM).UndimmedNamedValue;
+
+				// The pending-action check keeps a second scroll from being queued while a
+				// deferred one waits.
+				if (undimmedNamedValue != null &&
+					undimmedNamedValue == ViewModel.NamedValue &&
+					m_refIsVisibleChangedAction == null)
 				{
-					// The pending-action check keeps a second scroll from being queued while a
-					// deferred one waits.
-					if ((ViewModel as NamedValueViewForBindingSourceVM).UndimmedNamedValue == ViewModel.NamedValue &&
-						m_refIsVisibleChangedAction == null)
-					{
-						ForceScrollToControl();
-					}
+					ForceScrollToControl();
 				}
 			}
 		}
@@ -137,9 +137,14 @@
 
 		private void OnDragMovedOver(object sender, DragEventArgs args)
 		{
+			SetDragDropFeedback(true);
+		}
+
+		private void SetDragDropFeedback(bool show)
+		{
 			if (ViewModel != null)
 			{
-				(ViewModel as NamedValueViewForBindingSourceVM).ShowDragDropFeedback = true;
+				(ViewModel as NamedValueViewForBindingSourceVM).ShowDragDropFeedback = show;
 			}
 		}
 
@@ -168,21 +173,15 @@
 
 		protected void OnDragStarted(object sender, IFWGenericEventArgs<object> e)
 		{
-			if (ViewModel != null && m_refDragAndDropManager != null)
-			{
-				// Only the control whose view model is being dragged reacts.
-				if (m_refDragAndDropManager.DraggedData == ViewModel)
-				{
-					if (ViewModel.BindingServiceClient != null)
-					{
-						// Clears the client's binding source unless it already points at this
-						// named value.
-						if (ViewModel.BindingServiceClient.CurrentBindingSource != ViewModel.NamedValue)
-						{
-							ViewModel.BindingServiceClient.SetBindingSource(null);
-						}
-					}
-				}
+			// Only the control whose view model is being dragged reacts. It clears the client's
+			// binding source unless that already points at this named value.
+			if (ViewModel != null &&
+				m_refDragAndDropManager != null &&
+				m_refDragAndDropManager.DraggedData == ViewModel &&
+				ViewModel.BindingServiceClient != null &&
+				ViewModel.BindingServiceClient.CurrentBindingSource != ViewModel.NamedValue)
+			{
+				ViewModel.BindingServiceClient.SetBindingSource(null);
 			}
 		}
 
@@ -192,10 +191,7 @@
 		/// </summary>
 		private void CleanUpDragFeedback()
 		{
-			if (ViewModel != null)
-			{
-				(ViewModel as NamedValueViewForBindingSourceVM).ShowDragDropFeedback = false;
-			}
+			SetDragDropFeedback(false);
 
 			if (m_refDragAndDropManager != null)
 			{
